The four bool/Visibility converters only work in one direction. A binding that has to write an element's visibility back to its bool source, such as a two-way one, fails with NotSupportedException whichever converter it uses. Please let all four convert a Visibility back to the bool it stands for, respecting whether the converter shows the element on true or on false. An element that is not shown should read back the same whether it is Hidden or Collapsed. Results in the bool to Visibility direction must stay exactly as they are.

Each of the four converters has a working Convert and a ConvertBack that does nothing except throw NotSupportedException. The header comment says so openly and concludes that they suit one-way bindings only. That is a real limit for a view where something other than the source changes the visibility, for instance a panel that closes itself while a view model holds the flag that opened it. The flag cannot follow the panel, because the write back ends in the exception.

Nothing in the mapping forces this. Convert takes a bool to one of two Visibility values, and within each converter those two values are distinct, so the result always identifies the bool it came from. The only open question is the third enum member, which a given converter never produces itself. BoolToVisibilyConverter yields Visible or Hidden, for example, but code that touches the element directly may well set Collapsed.

I treat that third value by meaning: the bool says whether the element is shown, and Hidden and Collapsed are two ways of not being shown. So every ConvertBack compares against Visible alone. The two converters that show the element on true return whether the value equals Visible, and the two Revert ones return whether it differs from Visible. The difference between Hidden and Collapsed is about layout space, which a bool has no room to carry.

The obvious alternative is to compare against the exact value each Convert produces for hiding. Written carelessly, that goes wrong in a quiet way: a test for not Hidden in BoolToVisibilyConverter would read Collapsed back as true and tell the source that a collapsed element is showing. Throwing on the unexpected member would avoid the wrong answer, but it would bring back a failure for an ordinary WPF value. Comparing with Visible needs no special case at all.

Take RevertBoolToVisibilyConverter with true. Convert gives Hidden today and still does. Handing Hidden to ConvertBack currently throws NotSupportedException; with the new lines Hidden differs from Visible, so the result is true and the round trip closes. Visible gives false, matching the false that produced it. For BoolToCollapsedVisibilyConverter, Collapsed goes from throwing to false, Visible goes to true, and Hidden, which its Convert never returns, also gives false.

One consequence is worth knowing. If code sets Collapsed on an element bound two-way through a converter of the Hidden pair, the source receives the right bool, but the next conversion from the source yields Hidden and not Collapsed. The binding may therefore settle the element on the converter's own hiding style. I think that is correct, since picking the converter is how a view chooses that style, and the bool stays the same throughout.

For the incoming value I use a direct cast to Visibility, in the same manner as the direct cast to bool in Convert. A null or a value of another type therefore still raises an exception, though a different one from NotSupportedException. Quietly substituting a bool would push a made-up state into the source, and for a converter meant to sit on a Visibility property a wrong type points to a mistake in the binding. The target type and the parameter stay ignored, as they are in Convert; the boxed bool should also suit a nullable bool source.

Existing bindings should not notice. The Visibility property binds one-way by default, so ConvertBack only comes into play where a binding explicitly asks for TwoWay or OneWayToSource, and such a binding gets the exception today. Code that deliberately relies on that exception seems unlikely, but it is the one behaviour a caller could see change. The return expressions in Convert stay as they stand, and no class name or signature moves. The header comment does have to change, because both its one-way description and its remark about throwing become false.

A test should pin down the full table for ConvertBack: all three Visibility members through each of the four converters, twelve results in all. Visible must give true for the two plain converters and false for the two Revert ones, with Hidden and Collapsed giving the opposite in each case. The member that a converter never produces is the important row, since a round trip alone would not reach it. Beside that, a round trip of true and false through each converter guards the pairing between the two directions, so that a later change to one cannot drift away from the other.

@@ -1,8 +1,10 @@
 /*
- * Four one-way WPF binding converters from bool to Visibility. Two of them show the element on
+ * Four WPF binding converters between bool and Visibility. Two of them show the element on
  * true and two on false. Each pair differs in whether the hidden element keeps its layout space
- * (Hidden) or gives it up (Collapsed). ConvertBack throws in every one, so they suit one-way
- * bindings only.
+ * (Hidden) or gives it up (Collapsed).
+ *
+ * ConvertBack asks only whether the element is shown, so Hidden and Collapsed read back as the
+ * same bool in any one converter. All four can be used in two-way bindings.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The element is shown on false, so anything but Visible reads back as true. That
+            // includes Collapsed, which Convert never returns here but other code may set.
+            return (Visibility)value != Visibility.Visible;
             
         }
     }
@@ -37,7 +41,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The element is shown on true, so only Visible reads back as true. Collapsed, which
+            // Convert never returns here but other code may set, counts as not shown.
+            return (Visibility)value == Visibility.Visible;
         }
     }
 
@@ -53,7 +59,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The element is shown on false, so anything but Visible reads back as true. That
+            // includes Hidden, which Convert never returns here but other code may set.
+            return (Visibility)value != Visibility.Visible;
 
         }
     }
@@ -68,7 +76,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The element is shown on true, so only Visible reads back as true. Hidden, which
+            // Convert never returns here but other code may set, counts as not shown.
+            return (Visibility)value == Visibility.Visible;
         }
     }
 }
